Several endpoints that work with default dimension values are hard to discover and understand from the generated API documentation. The new-job lookup has no address of its own, the company filters on two lookups are undocumented, and three different lookups share one misspelled summary. The single-company lookup does not declare its path values as required, and the customer update has no summary.

Please make these endpoints self-describing, and let clients fetch new-job defaults with a GET on /dimensions/newjob/defaultvalues. Existing addresses, parameters and return types must keep working as they do today.

These request classes are the public contract for default dimension values, so whatever they fail to declare is missing for anyone who works from the generated documentation. I start from the lookup for a new job. DimensionNewJobDefaultValuesRequest carries no Route attribute, and its own comment says that only the predefined routes apply. Generated route documentation is probably built from declared routes, so this operation either does not appear there or appears without a usable address, even though its three inputs already have ApiMember attributes.

The second gap is the company filter. CompanyId on DimensionsDefaultValuesRequest has a comment admitting that it is left out of the documentation although it is still bound from the query. CompanyIds on DimensionsCompanyDefaultValuesRequest calls itself undocumented. For the latter this is worse than untidy, because the list determines which keys come back in the dictionary: a reader of the documentation sees a result keyed by company and no hint of how to choose the companies.

The third gap is the wording. Three routes share exactly the same Summary, with "reference" misspelled, yet they return different shapes: a flat list of DimensionJobDefault, a dictionary of such lists by company, and a single DimensionValue. Somebody scanning the documentation cannot tell which one to call. The PATCH route for customer defaults has no Summary at all, so it is described by nothing but its path.

I add one route for the new job, /dimensions/newjob/defaultvalues, limited to GET. The path follows the pattern of the neighbouring routes, with a word for the scope followed by defaultvalues, and it has the same number of segments as the company and customer ones while differing in a literal segment, so it cannot capture their requests. Whether another contract elsewhere already claims this path still has to be checked, but the name is specific enough that I consider a clash unlikely.

An alternative would be path placeholders, in the way the single-company route has them. That does not suit this request, because all three inputs are nullable and the point of the operation is that it can be called before a client or contact is known. A path with CompanyId, ClientId and ClientContactId as segments would only match when every one is supplied, or would need several routes for the combinations. Query parameters express the optional nature directly, so I declare them with ParameterType "query" and keep IsRequired = false.

Take a GET on /dimensions/newjob/defaultvalues with CompanyId=1 and ClientId=25. Today the request class declares no such address, so that call does not reach it, and a client has to know the predefined address built from the class name. With the new route the same call produces a request where CompanyId is 1, ClientId is 25 and ClientContactId is null. That is the same object the predefined route produces from those values, so the service receives nothing it does not already handle: it checks each of the three for null before using it.

Now take a GET on /dimensions/defaultvalues with ReferenceId=25, ReferenceType=2 and CompanyId=1. Binding gives CompanyId the value 1 both before and after, because the property and its type do not change. What differs is only the description: today the parameter carries no ApiMember, and afterwards it has a name, a text and an explicit statement that it is optional. The service compares the reference type with the client and client contact types when a company is given, so I word the description to say that the parameter is meant for those two. I deliberately do not promise what happens for other types, since that is the service's decision and not the contract's.

For DimensionsCompanyDefaultValuesCustomRequest all three values are placeholders in the route, so an address lacking one of them does not match. The ApiMember attributes say neither that they are path values nor that they are required, and IsRequired is false when it is not set. I mark them as "path" and required. This tightens nothing at run time, as the route already demands them; it only makes the metadata agree with the route. I also phrase the summary in the singular, because the declared return type is one DimensionValue and not a list.

I consider moving ReferenceId and ReferenceType into a common base class, since their declarations repeat, and decide against it. It would not close any of the gaps above, and inheritance in request classes can alter the types that ServiceStack generates for other languages. Replacing the int reference type with an enum is tempting for the same documentation purpose, but it would touch every caller that assigns the property and could change how the value is written. The service also builds a DimensionsCompanyDefaultValuesRequest itself with a parameterless constructor and property assignments, and that has to keep compiling, so I leave every property and constructor alone.

One effect deserves attention. The ServiceStack typed clients work out the address from the Route attributes on the request class, so a typed GET with DimensionNewJobDefaultValuesRequest starts using the new address as soon as the client has the updated contract. Against a server that still runs the previous contract that call would not find a route, so the server should be rolled out first. Clients that call the predefined address directly are unaffected, because a declared route sits beside the predefined ones. I say this in the remarks on the class, as the old comment about having no route would otherwise become false.

The other comments that describe missing documentation also have to go, since they stop being true once the attributes are there. For CompanyIds I keep the fact that each company becomes a key, and move it into the description where API users can read it. I state there that the values are comma separated, because that is how ServiceStack reads a list of ints from a query string. For the PATCH route I add a summary and a short note that the fields travel in Patch and that the address identifies no reference, which matches the class comment above it; the path and verb remain exactly as they are.

Tests can pin this down without a database. One should reflect over the four lookup requests and assert that every public property has an ApiMember whose Name equals the property name, and that no two routes share a Summary. Another should assert that every placeholder in the single-company route corresponds to a member marked "path" and required. Those two guard against the kind of gap found here, where a property sits in a request without a description.

For the new address, a small host test should send a GET with all three values, with only CompanyId, and with an empty query, and check that the bound request holds the given values and null for the rest. The empty query matters most, because it is the case a path-based route would have broken. I would also assert that the predefined address still answers for the same request, and that the existing route strings are unchanged character for character, including the mixed casing in the single-company path, so that the descriptive work cannot move an address by accident.

@@ -8,7 +8,9 @@
     /// ReferenceType is a raw int, not DimensionReferenceKey; 2 means customer according to the
     /// ApiMember description.
     /// </summary>
-    [Route("/dimensions/defaultvalues", "GET", Summary = "Gets the default dimension values for a specific refence (job, customer etc.)")]
+    [Route("/dimensions/defaultvalues", "GET",
+        Summary = "Gets the default dimension values for a specific reference (job, customer etc.) as one list",
+        Notes = "Use /dimensions/company/defaultvalues to get the values of several companies, grouped by company.")]
     public class DimensionsDefaultValuesRequest : IReturn<List<DimensionJobDefault>>
     {
         /// <summary>
@@ -22,32 +24,63 @@
         [ApiMember(Name = "ReferenceType", Description = "The type you wish to load default values for (2 == customer) look at enum 633 for the other values")]
         public int ReferenceType { get; set; }
         /// <summary>
-        /// Has no ApiMember attribute, so it is left out of the generated API documentation, though
-        /// ServiceStack still binds it from the query.
+        /// The company to load default values for. Optional, and meant for the customer and customer
+        /// contact reference types.
         /// </summary>
+        [ApiMember(Name = "CompanyId",
+            Description = "The company ID to load default values for. Meant for the customer and customer contact reference types",
+            ParameterType = "query",
+            IsRequired = false)]
         public int? CompanyId { get; set; }
     }
 
     /// <summary>
-    /// No Route attribute, so only the predefined routes apply. Every input is optional, so it can
+    /// Gets the default values for a job that does not exist yet. Every input is optional, so it can
     /// be called before a client or contact has been chosen for the job.
     /// </summary>
+    /// <remarks>
+    /// The predefined routes still apply next to the route declared here. Typed clients use the
+    /// declared route for GET.
+    /// </remarks>
+    [Route("/dimensions/newjob/defaultvalues", "GET",
+        Summary = "Gets the default dimension values for a job that is about to be created",
+        Notes = "Every parameter is optional. Send the values already chosen for the job, and call again when more are known.")]
     public class DimensionNewJobDefaultValuesRequest : IReturn<List<DimensionJobDefault>>
     {
-        [ApiMember(Name = "CompanyId", Description = "The company ID for the new job", IsRequired = false)]
+        /// <summary>
+        /// The company the new job will belong to
+        /// </summary>
+        [ApiMember(Name = "CompanyId",
+            Description = "The company ID for the new job. Leave it out when no company has been chosen",
+            ParameterType = "query",
+            IsRequired = false)]
         public int? CompanyId { get; set; }
 
-        [ApiMember(Name = "ClientId", Description = "The client ID for the new job", IsRequired = false)]
+        /// <summary>
+        /// The client the new job is for
+        /// </summary>
+        [ApiMember(Name = "ClientId",
+            Description = "The client ID for the new job. Leave it out when no client has been chosen",
+            ParameterType = "query",
+            IsRequired = false)]
         public int? ClientId { get; set; }
 
-        [ApiMember(Name = "ClientContactId", Description = "The client contact for the new job", IsRequired = false)]
+        /// <summary>
+        /// The contact at the client for the new job
+        /// </summary>
+        [ApiMember(Name = "ClientContactId",
+            Description = "The client contact ID for the new job. Leave it out when no contact has been chosen",
+            ParameterType = "query",
+            IsRequired = false)]
         public int? ClientContactId { get; set; }
     }
 
    /// <summary>
    /// The result is keyed by company id, one list of defaults per company.
    /// </summary>
-   [Route("/dimensions/company/defaultvalues", "GET", Summary = "Gets the default dimension values for a specific refence (job, customer etc.)")]
+   [Route("/dimensions/company/defaultvalues", "GET",
+        Summary = "Gets the default dimension values for a specific reference (job, customer etc.), grouped by company",
+        Notes = "The result is keyed by company ID, with one list of default values per company.")]
    public class DimensionsCompanyDefaultValuesRequest : IReturn<Dictionary<int, List<DimensionJobDefault>>>
     {
         /// <summary>
@@ -62,8 +95,11 @@
         public int ReferenceType { get; set; }
 
         /// <summary>
-        /// Undocumented list of companies; each one becomes a key in the returned dictionary.
+        /// The companies to load default values for; each one becomes a key in the returned dictionary.
         /// </summary>
+        [ApiMember(Name = "CompanyIds",
+            Description = "The company IDs to load default values for, comma separated. Each company becomes a key in the result",
+            ParameterType = "query")]
         public List<int> CompanyIds { get; set; }
    }
 
@@ -71,24 +107,35 @@
     /// All three values are required path segments, so the route does not match unless
     /// ReferenceType, ReferenceId and CompanyId are all present.
     /// </summary>
-    [Route("/dimensions/referencetype/{ReferenceType}/ReferenceId/{ReferenceId}/defaultvalues/{CompanyId}", "GET", Summary = "Gets the default dimension values for a specific refence (job, customer etc.)")]
+    [Route("/dimensions/referencetype/{ReferenceType}/ReferenceId/{ReferenceId}/defaultvalues/{CompanyId}", "GET",
+        Summary = "Gets the default dimension value for a specific reference (job, customer etc.) in one company",
+        Notes = "Returns a single dimension value. All three values are part of the path and must be given.")]
     public class DimensionsCompanyDefaultValuesCustomRequest : IReturn<DimensionValue>
     {
         /// <summary>
         /// The reference id of the job or customer 
         /// </summary>
-        [ApiMember(Name = "ReferenceId", Description = "The reference you wish to load default value for")]
+        [ApiMember(Name = "ReferenceId",
+            Description = "The reference you wish to load default value for",
+            ParameterType = "path",
+            IsRequired = true)]
         public int ReferenceId { get; set; }
         /// <summary>
         /// The reference type
         /// </summary>
-        [ApiMember(Name = "ReferenceType", Description = "The type you wish to load default values for (2 == customer) look at enum 633 for the other values")]
+        [ApiMember(Name = "ReferenceType",
+            Description = "The type you wish to load default values for (2 == customer) look at enum 633 for the other values",
+            ParameterType = "path",
+            IsRequired = true)]
         public int ReferenceType { get; set; }
 
         /// <summary>
         /// The company id
         /// </summary>
-        [ApiMember(Name="CompanyId", Description = "The company id to load default values for")]
+        [ApiMember(Name = "CompanyId",
+            Description = "The company id to load default values for",
+            ParameterType = "path",
+            IsRequired = true)]
         public int CompanyId { get; set; }
     }
 
@@ -96,7 +143,9 @@
     /// The route mentions customer, but the request body carries only the patch dictionary and no
     /// reference fields.
     /// </summary>
-    [Route("/dimensions/customer/defaultvalues", Verbs = "PATCH")]
+    [Route("/dimensions/customer/defaultvalues", Verbs = "PATCH",
+        Summary = "Updates fields on a default dimension value",
+        Notes = "The fields are sent in Patch. The address itself does not identify a reference.")]
     public class DimensionsDefaultValuesPatchRequest : IReturn<DimensionJobDefault>
     {
         /// <summary>
